Once the episode loader starts, it keeps taking the next pending item until none is left, and nobody can end that chain early. If the user wants to pause the queue, for example to free the connection or to change ranks, the only choice is to let every remaining item run. The loader should accept a request to stop after the item it is working on. The unfinished items should stay pending, and a later start should pick them up normally. The form also needs to know when the chain has actually stopped, so it can update its display.

Today BeginLoad first checks connectivity and then sets DataCenter.IsItemUpdaterRun. It asks getLoadItem for the highest-ranked pending row and starts the chosen walker with GoFirst. The walker's Finish handler raises OnFinish and then calls this.BeginLoad again. Apart from the early return when the machine is offline, the only way out of that chain is the else branch. There getLoadItem returns null, and the busy flag is cleared. So the chain's length is the whole set of rows matching "downloaded=false and isError=false and Rank>0". No flag is ever consulted between items.

That is the gap. MainForm holds a single itemLoader and forwards browser progress with itemLoader.Next(). It has nothing it can call to say "finish this one and then stop". The rows themselves already carry everything needed to resume later. A row that has not been fetched keeps downloaded=false and its Rank, so it stays pending. Stopping between items therefore loses nothing. The only missing pieces are a request and a point where the chain checks it.

The natural point to check is the Finish handler, just before it chains into BeginLoad. It is the one place where one item is done and the next has not been chosen. Stopping there never leaves a walker half-way through its pages. It also never leaves a row with the "正在下载链接..." RowError that getLoadItem writes when it picks an item. That row has just finished normally. I prefer this to aborting the current walker. The walkers are driven by browser navigation through Next, and the loader has no way to cancel them cleanly. A stop "after the current item" is also what a user expects from a queue.

I keep the request in a private bool, stopRequested, on the loader. A public RequestStop sets it and returns whether the request was accepted. It accepts only while DataCenter.IsItemUpdaterRun is true. If nothing is running, a stored request would sit there until the next chain. It would then cut that chain off after its first item, which would be a confusing delayed effect. Refusing the request and returning false tells the caller plainly that there was nothing to stop. A read-only IsStopRequested lets the form show that a stop is pending. CancelStop lets the user change their mind before the current item ends.

In the Finish handler, when stopRequested is set, I clear it and set DataCenter.IsItemUpdaterRun to false. Then I raise a new Stopped event and return without calling BeginLoad. Clearing the busy flag matters. CanStart is just !DataCenter.IsItemUpdaterRun. If the flag stayed true, a later Start would be blocked for good. OnFinish is still raised first for the finished item. Whatever listens to the finish events sees the same sequence as before, and only then sees Stopped.

Stopped is a plain EventHandler event raised through a protected virtual OnStopped. That follows the OnBegining and OnFinish pattern the class already calls. It needs no new argument type, because the interesting item was already reported by the preceding OnFinish. It fires only on a requested stop. A chain that runs out of items still ends through the else branch as before, without Stopped. I keep that distinction on purpose, so the form can tell "queue empty" apart from "paused by the user".

At the top of BeginLoad, after the online check and before the busy flag is set, I reset stopRequested when the flag is still false. That condition means this call starts a fresh chain rather than continuing one from Finish, and a fresh chain should never inherit an old request. With RequestStop refusing requests while idle, this reset should rarely matter. It still keeps the rule simple: a stop request belongs only to the chain that was running when it was made. A chained call from Finish always arrives with the flag still true, so the reset never throws away a request during a running chain. In any case, a pending request has already ended the chain before BeginLoad would be reached.

Take two pending rows, Rank 5 and Rank 3, and suppose the user asks to stop while the Rank 5 item is loading. With the present lines, nothing can be asked for. The Finish handler calls BeginLoad, the Rank 3 item starts, and the chain ends only when both are done. With the new lines, RequestStop returns true. When the Rank 5 walker finishes, OnFinish is raised for it, the busy flag goes false, Stopped is raised, and BeginLoad is not called. The Rank 3 row still has downloaded=false and Rank 3, so the next Start picks it first.

A second case: the user calls RequestStop while no chain is running. Today there is nothing to call. With the change it returns false and leaves stopRequested false. A Start afterwards runs the whole queue as it always did. If the user requests a stop and then calls CancelStop before the item finishes, the Finish handler sees false and chains on exactly as it does now.

One existing weakness stays as it is. When a chained BeginLoad finds the machine offline, it returns early while the busy flag is still true from the previous round. The header comment only describes that early return for a first call. That is a separate problem, and I leave it alone here. A stop requested in that state would just remain set until something else clears the flag, and the reset at the top of BeginLoad would discard it for the fresh chain. So nothing new goes wrong.

The header comment currently says the busy flag is cleared only when no pending item remains. That becomes false, so I rewrite it to mention the requested stop and the Stopped event. I also extend the comment in the Finish handler, which says the recursion ends when getLoadItem returns null. It should now say that a stop request ends it too. The comment on Next stays true and is unchanged. Existing callers keep working without change. The constructor and Next keep their signatures, and a form that never calls RequestStop sees exactly the old behaviour.

A test should pin down several things. A stop requested during an item lets that item's Finish event through. It clears DataCenter.IsItemUpdaterRun, raises Stopped once, and does not start the next pending row. RequestStop returns false while idle and leaves no trace on the next chain. CancelStop before Finish lets the chain continue. A chain that simply runs out of items never raises Stopped.

@@ -2,8 +2,10 @@
  * Works through the episode queue one row at a time. BeginLoad checks connectivity, sets the item
  * runner's busy flag, picks the highest-ranked pending item and hands it to a page walker chosen
  * by its link. It then starts the walker, and the walker's Finish runs BeginLoad again for the
- * next item. The busy flag is cleared only when no pending item remains, so CanStart blocks a
- * second chain. Next forwards browser progress to the current walker.
+ * next item. The busy flag is cleared when no pending item remains, or when a stop was requested
+ * while the chain ran; in that case the chain ends after the current item finishes and Stopped is
+ * raised. While the flag is set, CanStart blocks a second chain. Next forwards browser progress to
+ * the current walker.
  */
 using System;
 using System.Data;
@@ -15,6 +17,10 @@
 	{
 		protected WebBrowser webBrowser;
 		WebCastItem webitem1;
+		bool stopRequested; //是否请求在当前条目完成后停止
+
+        // Raised when a requested stop has ended the chain after the current item.
+        public event EventHandler Stopped;
 
         public WebCastItemLoader(WebBrowser webBrowser, NotifyIcon notifyIcon)
             : base(notifyIcon)
@@ -30,6 +36,35 @@
             {
                 return !DataCenter.IsItemUpdaterRun; //判断线程是否在运行
             }
+        }
+        #endregion
+
+        #region RequestStop
+        //请求在当前条目完成后停止循环
+        public bool RequestStop()
+        {
+            // Only a running chain can be stopped; a request made while idle is refused so it
+            // cannot cut short the next chain after its first item.
+            if (!DataCenter.IsItemUpdaterRun)
+            {
+                return false;
+            }
+            stopRequested = true;
+            return true;
+        }
+
+        public bool IsStopRequested
+        {
+            get
+            {
+                return stopRequested;
+            }
+        }
+
+        //撤销停止请求，循环继续下一个条目
+        public void CancelStop()
+        {
+            stopRequested = false;
         }
         #endregion
 
@@ -88,6 +123,12 @@
                 return;
             }
 
+            if (!DataCenter.IsItemUpdaterRun)
+            {
+                // A fresh chain starts without a leftover stop request.
+                stopRequested = false;
+            }
+
             DataCenter.IsItemUpdaterRun = true;
             webitem1 = getLoadItem(); //得到WebCastItem线程
 
@@ -98,8 +139,17 @@
                 webitem1.Finish += delegate(object senderFinish, WebCastEventArgs eFinish)  //用于control的支持
                 {
                     OnFinish(new WebCastEventArgs(webitem1.item));//被下载的文件是支持事件
+                    if (stopRequested)
+                    {
+                        // A stop was requested while this item ran: end the chain here and clear
+                        // the busy flag so a later Start begins a fresh chain.
+                        stopRequested = false;
+                        DataCenter.IsItemUpdaterRun = false;
+                        OnStopped(EventArgs.Empty);
+                        return;
+                    }
                     // The next item is chained from the finish handler, and the recursion ends
-                    // when getLoadItem returns null.
+                    // when getLoadItem returns null or a stop is requested.
                     this.BeginLoad();
                 };                                          
 
@@ -111,5 +161,17 @@
             }
         }
         #endregion 
+
+        #region OnStopped
+        //停止事件
+        protected virtual void OnStopped(EventArgs e)
+        {
+            EventHandler handler = Stopped;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
     }
 }
